When a device comes back from a search with settings that differ from the saved copy, the state text only says 发送失败. Fifteen separate values are compared, so the operator has to go through the row by eye to find what the device did not accept, and some of the compared values may not be easy to find there at all. The state text should also name, in brackets after 发送失败, every setting that did not match. Whether a device counts as failed must stay as it is, and a failure with no known details should keep the plain wording.

checkSendFailure compares a search result with the saved copy and returns true at the first difference it meets. It knows exactly which value is wrong at that moment, but all that leaves the method is a bool. SearchInfoCollect calls it as searchInfo.checkSendFailure(barInfo) and sets sendFailure to true on a positive answer, so by the time getErrorInfo builds its text, the useful part is already lost and only 发送失败 can be written.

The class already has a pattern for this. A conflict has a flag and a companion string, strConflictInfo, which starts as an empty string in the constructor. I give the send failure the same kind of companion, strSendFailInfo, filled by the comparison itself. That keeps the signature and the bool result of checkSendFailure, so the existing call compiles and behaves as before, and the detail sits on the same object whose flag the caller sets.

I considered a second method that lists the differences and is called only when text is needed. It would need the saved copy again at display time, which getErrorInfo does not receive, and it would repeat the same fifteen comparisons in another place where the two lists could drift apart. Returning a string from checkSendFailure would break the caller's if. Recording during the comparison avoids both problems.

Naming only the first difference would be the smallest step, but it misleads: an operator fixes the port, sends again, and only then learns about the mask. So the comparison has to run through all values instead of leaving early. I keep the present order, the six identifiers and flags first, then the times, ports and centre number, then the five strings, and pass each result with a short label to a small private helper, addSendFailItem, which puts 、 between names.

Running to the end has one trap. The string comparisons call CompareTo on this object's field, and a null field throws. Today, if commId differs and strMask is null, the method returns true before it reaches the mask. If I merely collected and left the catch returning false, that same device would stop counting as failed. So the catch returns whether anything has been recorded so far. With a differing commId and a null strMask the answer stays true, and with a null strMask and nothing different before it the answer stays false.

The one side effect is in the log: in the first of those two cases the exception is now also logged, where the early return used to skip it. I accept that, since the null is real and already gets logged whenever the earlier values match. Names after the null field are not collected in that case, so the list can be incomplete, and the comment beside the string comparisons says so. Swapping in a null-tolerant comparison would change which devices count as failed, and that is not wanted here.

The list is cleared as the first statement of the comparison, before info is touched. A second check on the same object therefore does not append to the names from the first, and a null info still throws on the first comparison and ends in false. What remains to be checked is whether any other code sets sendFailure without running the comparison on that object; on a fresh object the string is empty and the plain wording appears, but after an earlier failed check the old names would still be there.

In getErrorInfo I add the bracketed names after both branches that write 发送失败, so they appear whether or not another reason comes first. Nothing is added when the string is empty. Take a conflicting device whose saved copy has terPort 4035 while the search returns 4036, and whose mask also differs. The present lines give the conflict reason followed by "; 发送失败". The new lines give the conflict reason followed by "; 发送失败(终端端口、子网掩码)". With the port alone wrong, the brackets hold just 终端端口.

The text does get longer, up to fifteen names in the worst case, so the state column may be cut off at its current width. I leave the values themselves out for that reason. If other code compares the state text with the exact words 发送失败, it would notice the change; that is probably not so for a display string, but it is worth a search.

A test should pin down four things: two equal objects return false and leave strSendFailInfo empty; a difference in terPort and strMask returns true with both names in that order; a differing commId with a null strMask still returns true; and checking the same object again against a matching copy clears the names. A further case should set sendFailure by hand on a new object and expect no brackets.

@@ -55,6 +55,8 @@
         public Byte oldCommId;
         public Byte oldTerId;
         public string strConflictInfo;
+        // Names of the settings that differed in the last checkSendFailure; empty if none did.
+        public string strSendFailInfo;
 
         /// <summary>
         /// lvItem is set by addToListview and lets updateToListview edit the existing row; while it
@@ -88,6 +90,7 @@
             lvItem = null;
             conflict = false;
             strConflictInfo = "";
+            strSendFailInfo = "";
             // The same default password that SearchInfoCollect.getPsw returns when no password is
             // stored for a MAC.
             strPsw = "123456";
@@ -122,7 +125,8 @@
             {
                 // Reasons are joined in a fixed order (conflict, password error, send failure)
                 // with "; " between them; a conflict plus a send failure gives the conflict
-                // reason, then "; 发送失败". An empty result means no error.
+                // reason, then "; 发送失败". Settings known to differ follow 发送失败 in brackets.
+                // An empty result means no error.
                 string strTerState = "";
                 if (conflict)
                 {
@@ -149,6 +153,11 @@
                     else
                     {
                         strTerState += "; 发送失败";
+                    }
+
+                    if (!string.IsNullOrEmpty(strSendFailInfo))
+                    {
+                        strTerState += "(" + strSendFailInfo + ")";
                     }
                 }
 
@@ -276,50 +285,40 @@
                 // Compares this search result with info, the saved copy; a difference in any
                 // compared value counts as a failure. The MAC, password, code, version and
                 // srvModel are not compared.
-                if (this.commId != info.commId || this.terId != info.terId || this.dhcpFlg != info.dhcpFlg
-                    || this.codeId != info.codeId || this.masterId != info.masterId || this.subId != info.subId)
-                {
-                    return true;
-                }
-
-                if (this.onlineTime != info.onlineTime || this.terPort != info.terPort || this.centerPort != info.centerPort
-                    || this.centerId != info.centerId)
-                {
-                    return true;
-                }
+                strSendFailInfo = "";
+                addSendFailItem(this.commId != info.commId, "通信号");
+                addSendFailItem(this.terId != info.terId, "终端号");
+                addSendFailItem(this.dhcpFlg != info.dhcpFlg, "DHCP");
+                addSendFailItem(this.codeId != info.codeId, "代码号");
+                addSendFailItem(this.masterId != info.masterId, "主号");
+                addSendFailItem(this.subId != info.subId, "子号");
+
+                addSendFailItem(this.onlineTime != info.onlineTime, "在线时间");
+                addSendFailItem(this.terPort != info.terPort, "终端端口");
+                addSendFailItem(this.centerPort != info.centerPort, "中心端口");
+                addSendFailItem(this.centerId != info.centerId, "中心号");
                 // CompareTo is called on this object's field, so a null field here throws; the
-                // catch logs it and reports no failure.
-                if (strCenterIp.CompareTo(info.strCenterIp) != 0)
-                {
-                    return true;
-                }
-
-                if (strTerName.CompareTo(info.strTerName) != 0)
-                {
-                    return true;
-                }
-
-                if (strIp.CompareTo(info.strIp) != 0)
-                {
-                    return true;
-                }
-
-                if (strGateWay.CompareTo(info.strGateWay) != 0)
-                {
-                    return true;
-                }
-
-                if (strMask.CompareTo(info.strMask) != 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception e)
-            {
-                Global.log.outputException(e);
-                return false;
+                // catch logs it and reports only the differences found before that field.
+                addSendFailItem(strCenterIp.CompareTo(info.strCenterIp) != 0, "中心IP");
+                addSendFailItem(strTerName.CompareTo(info.strTerName) != 0, "终端名称");
+                addSendFailItem(strIp.CompareTo(info.strIp) != 0, "IP地址");
+                addSendFailItem(strGateWay.CompareTo(info.strGateWay) != 0, "网关");
+                addSendFailItem(strMask.CompareTo(info.strMask) != 0, "子网掩码");
+
+                return strSendFailInfo.Length > 0;
+            }
+            catch (Exception e)
+            {
+                Global.log.outputException(e);
+                return strSendFailInfo.Length > 0;
+            }
+        }
+
+        private void addSendFailItem(bool differs, string name)
+        {
+            if (differs)
+            {
+                strSendFailInfo += (strSendFailInfo.Length > 0 ? "、" : "") + name;
             }
         }
 
